The card-payment dialog's main routine handles too much inline. The decline branch and the exception handler each repeat how a failure is shown: status text, then the button relabelled to "Zavřít". Only the exception handler also checks whether the dialog is already closed. Status polling also sits in the middle of the flow.

The payment sequence should read as its steps: start, wait, read result, confirm. Failures should be shown in one consistent way. What the user sees, the requests sent and the dialog result must stay exactly as they are today.

Today `Charge` does everything in one try block. It posts the payment and runs a `while` loop that calls `Send<TransactionStatus>` on `path + "status"` until `Status` is "Finished", with `await Task.Delay(500)` and an `if (closed) return;` inside the loop. Then it fetches the result, handles a non-"00" response code and posts the confirmation. The catch block logs the exception. If the form is still open, it writes "Chyba komunikace s terminálem: " plus the message into `lblStatus` and sets `btnCancel.Text` to "Zavřít".

The decline branch ends the same way. It sets `lblStatus.Text` to "Platba byla zamítnuta: " plus `result.ResponseMessage` and relabels the button to "Zavřít". The two failure endings are copies of each other, but they guard differently. The catch block checks `closed` itself. The decline branch relies on the `if (closed) return;` a few lines earlier. Anyone adding a third failure path has to remember both the relabelling and the closed check. That is the awkwardness I want to remove.

I will give the failure display one home: a private `ShowFailure(string message)`. It returns when `closed` is set, and otherwise writes the message to `lblStatus` and sets the button text to "Zavřít". The catch block then keeps only `Logger.Log(exception)` and a call to `ShowFailure`. The decline branch keeps its own log line and calls `ShowFailure` with the same text it builds today. The "A closed form gets no status update" comment moves into the helper, where the check now lives.

I keep logging out of the helper on purpose. The two callers log different things. The decline logs "Platba kartou zamítnuta: " with both the response code and the message. The catch logs the exception object. Folding that into `ShowFailure` would either lose the response code or force a second parameter that only one caller uses.

The polling loop moves into a `WaitUntilFinished(string path)` that returns `Task<bool>`. It runs the same loop and returns `false` where the loop used to `return` from `Charge`, and `true` once the status is "Finished". In `Charge` the loop becomes `if (!await WaitUntilFinished(path)) return;`. I considered letting it throw on close instead of returning a flag. That would route a user's cancellation into the catch block and log it as an error, which changes behaviour. A bool keeps today's silent stop.

The order of checks in the loop stays exactly as it is. The status request is made first. Only when the status is not "Finished" does it wait 500 ms and then look at `closed`. Suppose the terminal answers "InProgress" twice and the user closes the dialog during the second delay. Today there are two status requests, and `Charge` returns after the second delay without asking for the result. With the helper there are the same two requests, `WaitUntilFinished` returns `false`, and `Charge` returns at the same point. If the first answer is already "Finished", both versions go straight to the result request without any delay.

The failure paths give the same output before and after. A decline with response code "05" and a message "Zamítnuto" logs "Platba kartou zamítnuta: 05 Zamítnuto". It shows "Platba byla zamítnuta: Zamítnuto" and a button labelled "Zavřít", and the dialog result stays unset. An `HttpRequestException` from `EnsureSuccessStatusCode` logs the exception and shows "Chyba komunikace s terminálem: " followed by its message, unless the form has closed. In that case it is only logged. The test that looks for "zamítnuta" in `lblStatus` and then clicks `CancelButton` still finds the same label text and the same button.

For the decline branch, the closed check inside `ShowFailure` is new but redundant. `if (closed) return;` still stands right after the result request. The only thing that can set `closed` between those lines is the `FormClosed` handler, which runs on the same UI thread. No await lies between the check and the call. So the extra check changes nothing there, but it does protect future callers.

The callers see nothing different. `PaymentData` is still set only after `confirm.IsConfirmed`, from the serialized `result`. `DialogResult` becomes OK only in the same place. The constructor, the `Shown` and `FormClosed` wiring, `Send` and `Dispose` are untouched. The comment claiming that `Charge` catches its own exceptions stays true, because both helpers are called inside its try block, or from the catch block in the case of `ShowFailure`, which cannot throw on an open form.

A test should cover both failure endings through the helper. One should check the decline text and the "Zavřít" label. Another should check the communication-error text when the terminal returns a non-success status. A third case should cover closing the dialog while the status is still being polled. The result endpoint must never be requested, and the label must keep its last text.

@@ -89,11 +89,7 @@
 				if (!payment.IsStarted) throw new InvalidOperationException("terminál platbu nezahájil (" + payment.Status + ")");
 
 				var path = "transaction/" + payment.TransactionId + "/";
-				while ((await Send<TransactionStatus>(HttpMethod.Get, path + "status")).Status != "Finished")
-				{
-					await Task.Delay(500);
-					if (closed) return;
-				}
+				if (!await WaitUntilFinished(path)) return;
 
 				var result = await Send<TransactionResult>(HttpMethod.Get, path + "result");
 				// The dialog may have been closed while the result request was pending.
@@ -103,8 +99,7 @@
 				if (result.ResponseCode != "00")
 				{
 					Logger.Log("Platba kartou zamítnuta: " + result.ResponseCode + " " + result.ResponseMessage);
-					lblStatus.Text = "Platba byla zamítnuta: " + result.ResponseMessage;
-					btnCancel.Text = "Zavřít";
+					ShowFailure("Platba byla zamítnuta: " + result.ResponseMessage);
 					return;
 				}
 
@@ -118,11 +113,33 @@
 			catch (Exception exception)
 			{
 				Logger.Log(exception);
-				// A closed form gets no status update; the error is only logged.
-				if (closed) return;
-				lblStatus.Text = "Chyba komunikace s terminálem: " + exception.Message;
-				btnCancel.Text = "Zavřít";
+				ShowFailure("Chyba komunikace s terminálem: " + exception.Message);
 			}
+		}
+
+		/// <summary>
+		/// Polls the transaction status every 500 ms until it is "Finished". Returns false when the
+		/// form has been closed in the meantime, so the caller stops without touching it.
+		/// </summary>
+		private async Task<bool> WaitUntilFinished(string path)
+		{
+			while ((await Send<TransactionStatus>(HttpMethod.Get, path + "status")).Status != "Finished")
+			{
+				await Task.Delay(500);
+				if (closed) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a decline or an error and turns the cancel button into "Zavřít".
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			// A closed form gets no status update; the failure is only logged by the caller.
+			if (closed) return;
+			lblStatus.Text = message;
+			btnCancel.Text = "Zavřít";
 		}
 
 		private async Task<T> Send<T>(HttpMethod method, string path, object body = null)
